The SQL handle drop-down in the filter bar goes stale and fills up with repeats. It is queried only once, while the list is empty, so after switching to another connection it still offers the first connection's handles. Handles from deleted, imported or migrated baselines are also missed. Each refill appends to the existing items, so the same handle can appear several times, and the list comes out in whatever order the query returned. The drop-down should offer the current connection's handles, once each, in sorted order, and should catch up after actions that change the set of baselines.

Today comboxSQLHandle_QueryPopUp returns at once whenever comboxSQLHandle.Properties.Items.Count is above zero. Otherwise it runs FillComboxWithSQLHandleList between StartWait and EndWait. That helper asks the current session's DBAccessHelper for GetAllSQLHandle and adds the first column of every row to the items. Nothing ever removes items. The list is built the first time the user opens it and then kept for the rest of the control's life.

Two things follow from that. First, the list is tied to no session. The filter bar is reloaded per session, since LoadFilterCriteria and SetSelectSQLHandleHints are called when the session changes, and the handle hint is noted as depending on the current connection. The items are not reloaded. After a switch to a second connection, the drop-down still shows the handles of the first one, and picking one filters the second connection by a handle it probably does not have. Second, the list ignores later changes. Delete, import and migrate all change which handles exist, but once the list has items nobody asks the database again.

Duplicates come from the append-only fill. The grid event code also calls FillComboxWithSQLHandleList directly, outside the pop-up path. Each such call adds a full second copy of every handle after the first. Even a single fill shows a handle twice if the query returns it twice. The order is the query's order, which makes a long list hard to scan.

The fix has three parts: remember which session the list belongs to, mark the list stale at the milestones that mean the baselines may have changed, and make the fill rebuild the list instead of appending to it. For the session I keep an object reference in a new field and compare it with ReferenceEquals against FSessions.CurrentSession. Typing it as object avoids naming the session class. All I need is identity, which also covers two sessions on the same connection profile. Alongside it a boolean stale flag records that a milestone has invalidated the list.

I set the stale flag inside UpdateActions, just after the new milestone is stored in the accepted branch. That spot is the single choke point every milestone passes through, and a rejected milestone never reaches it. The milestones that mark the list stale are DataFetched, ActionCompleted, CompleteImport and CompleteMigrate. They are the resting milestones that follow a fetch or a change to the baselines. Initial does not mark it, and neither do the Begin and End milestones. Initial is what every keystroke in the filter editors sends, and marking stale on it would send a query on almost every drop-down.

I considered a different trigger: clearing the list from LoadFilterCriteria, since that runs on session changes. It would make correctness depend on where that method happens to be called. The session comparison at pop-up time holds no matter how the session changed. It also costs nothing when nothing changed.

The fill itself is rebuilt in the same helper, so the existing direct call from the grid event code gets the new behaviour too and stops stacking copies. It skips null and DBNull values with DataRow.IsNull(0). It skips values that are blank after trimming. It keeps each handle once through a HashSet with ordinal comparison and sorts the result ordinally. Then it clears the items and adds the strings. I do not trim the handles I keep. A handle goes into the filter string as written, so altering it could make a picked handle stop matching. Ordinal comparison suits identifiers like these, where culture-aware ordering has no meaning. At the end the helper records the current session as the list's owner and clears the stale flag.

Clearing the items of a plain combo box should leave the editor text alone, but I do not want to rely on that. I capture comboxSQLHandle.Text before the clear and assign it back only if it differs afterwards. If the text never changes, no TextChanged fires, so the rebuild does not call UpdateActions or SaveFilterCriteria behind the user's back. If the text were disturbed and put back, those handlers would run once and save the same value. Either way the typed handle, or the hint, survives a refill.

The pop-up check needs care around a missing session. Before, a non-empty list with no current session simply returned. A plain session comparison would see a mismatch against null and call the fill, which dereferences FSessions.CurrentSession and would fail. So the early return now holds when items exist and either the list is current or there is no session at all. With an empty list and no session the behaviour matches the present code, which also calls the fill. An empty query result leaves zero items, so the next drop-down asks again, as the doc comment already says.

Take an example. The list is filled for session A with handles SQL_a1 and SQL_a2, and the user switches to session B. Today the drop-down opens with SQL_a1 and SQL_a2 without any query. With the change, the item count is 2 but the owner is A, not B, so the pop-up refills from B and shows only B's handles.

A second example: GetAllSQLHandle returns SQL_b, SQL_a, SQL_b, and the list is then filled twice, once through the pop-up and once through the direct call. Today the items end up as SQL_b, SQL_a, SQL_b, SQL_b, SQL_a, SQL_b. With the change the items are SQL_a and SQL_b after either fill. If a later import ends at CompleteImport, the next drop-down queries again and picks up the imported handles.

There are a few visible differences, and the task accepts them: the item order is now sorted, repeats and blank entries are gone, and the items are strings rather than the raw cell objects. For a text column that last point is the same value. After a DataFetched milestone the next drop-down does one extra query, and that query is the point of the change. The owner field keeps a reference to the last session whose handles were loaded, which is small compared with what a session already holds.

Besides the code, the file header comment gains a sentence on how the drop-down is rebuilt. The doc comments of the fill and the pop-up handler are rewritten so they no longer say items are only appended or that the first drop-down's result is reused for good. The new fill needs List and HashSet, so System.Collections.Generic joins the imports.

A test should pin down four things. The same handle returned twice appears once. Items are ordered ordinally. Opening the drop-down after a session switch shows only the new session's handles. A CompleteImport or ActionCompleted milestone followed by a drop-down triggers a new query, while repeated Initial milestones from typing do not.

@@ -6,9 +6,12 @@
  * session. LoadFilterCriteria copies it back while FLoadingFilterCriteria suppresses saving.
  * UpdateActions advances the session milestone only along matching Begin-to-End pairs before it
  * recomputes enabling and calls UpdateUIVisibility. The configuration setters and the export and
- * import buttons run a database helper or Action_OnGrid after their checks pass.
+ * import buttons run a database helper or Action_OnGrid after their checks pass. The SQL handle
+ * drop-down is rebuilt, sorted and without repeats, for the current session, and again after the
+ * milestones that can change which baselines exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quest.Tuning.Common;
 
@@ -16,6 +19,18 @@
 {
     public partial class ucBaselines : AsyncOnSizeChangedBaseXtraUserControl
     {
+        /// <summary>
+        /// The session whose handles fill the SQL handle drop-down, or null before the first fill.
+        /// Opening the drop-down under any other session rebuilds the list.
+        /// </summary>
+        private object FSQLHandleListSession;
+
+        /// <summary>
+        /// Set when a milestone reports that baselines were fetched, changed, imported or migrated,
+        /// so that the next drop-down asks the database again.
+        /// </summary>
+        private bool FSQLHandleListStale;
+
         /// <summary>
         /// Refreshes the session with a filter taken from the visible editor. Index 0 filters by
         /// text and index 1 by handle, but only when that editor is non-blank after trimming and is
@@ -126,6 +141,14 @@
                 // Stored before the enabling is computed, so the next call is gated against this
                 // milestone.
                 FSessions.CurrentSession.Milestone = aMilestone;
+
+                // These milestones follow a fetch or a change to the set of baselines, so the SQL
+                // handle list may no longer match the database. Initial, sent on every keystroke
+                // in the filter editors, does not mark it.
+                if ((aMilestone == Common.TBaselineMilestone.DataFetched) || (aMilestone == Common.TBaselineMilestone.ActionCompleted) || (aMilestone == Common.TBaselineMilestone.CompleteImport) || (aMilestone == Common.TBaselineMilestone.CompleteMigrate))
+                {
+                    FSQLHandleListStale = true;
+                }
             }
             else
             {
@@ -447,26 +470,60 @@
         }
 
         /// <summary>
-        /// Adds the first column of each returned row as an item. Items are appended and the list
-        /// is never cleared here.
+        /// Rebuilds the item list from the first column of the rows returned for the current
+        /// session. Null, DBNull and blank values are skipped, a repeated handle appears once and
+        /// the items are sorted ordinally. Handles are kept as returned, untrimmed, so a picked
+        /// handle filters exactly as before. The editor text is kept, and the list is then recorded
+        /// as current for this session.
         /// </summary>
         private void FillComboxWithSQLHandleList()
         {
             var lDataTable = FSessions.CurrentSession.DBAccessHelper.GetAllSQLHandle();
 
+            List<string> lHandles = new List<string>();
+            HashSet<string> lSeen = new HashSet<string>(StringComparer.Ordinal);
             foreach (DataRow lDataRow in lDataTable.Rows)
             {
-                this.comboxSQLHandle.Properties.Items.Add(lDataRow[0]);
-            }
-        }
-
-        /// <summary>
-        /// Queries only while the list is empty, so the first drop-down fetches the handles and
-        /// later ones reuse them. If the query returns no rows, the next drop-down queries again.
+                if (lDataRow.IsNull(0))
+                {
+                    continue;
+                }
+
+                string lHandle = lDataRow[0].ToString();
+                if (lHandle.Trim() != string.Empty && lSeen.Add(lHandle))
+                {
+                    lHandles.Add(lHandle);
+                }
+            }
+            lHandles.Sort(StringComparer.Ordinal);
+
+            // Clearing the items should leave the typed text alone. The text is put back only if
+            // it changed, so an unchanged editor raises no TextChanged and saves nothing.
+            string lText = this.comboxSQLHandle.Text;
+            this.comboxSQLHandle.Properties.Items.Clear();
+            foreach (string lHandle in lHandles)
+            {
+                this.comboxSQLHandle.Properties.Items.Add(lHandle);
+            }
+            if (this.comboxSQLHandle.Text != lText)
+            {
+                this.comboxSQLHandle.Text = lText;
+            }
+
+            FSQLHandleListSession = FSessions.CurrentSession;
+            FSQLHandleListStale = false;
+        }
+
+        /// <summary>
+        /// Reuses the items only when they were built for the current session and no milestone has
+        /// marked them stale since. Otherwise the list is rebuilt. With no current session, a
+        /// non-empty list is kept as it is. If the query returns no rows, the next drop-down
+        /// queries again.
         /// </summary>
         private void comboxSQLHandle_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this.comboxSQLHandle.Properties.Items.Count > 0)
+            bool lListCurrent = !FSQLHandleListStale && ReferenceEquals(FSQLHandleListSession, FSessions.CurrentSession);
+            if (this.comboxSQLHandle.Properties.Items.Count > 0 && (lListCurrent || FSessions.CurrentSession == null))
             {
                 return;
             }
